When a system of ours gains a planet that has no inhabitants, one unit is moved there from a planet we already hold in that system. Today the unit comes from whichever eligible planet is first in the list, and from the first affinity there that can move. A planet with two units can lose half its people while a crowded neighbour gives nothing, and a one-unit minority can be emptied out. The settler should come from the most populated planet able to give one, and from its most numerous movable affinity. When a settler is sent, and how many, should stay the same.

The block after the colonization notifications handles a planet that ends up with a PopulationCount of 0. If the system is not an ExploitedStarSystem and holds more than one unit in total, the code walks PlanetsColonized, stops at the first planet with more than one unit, and moves one unit of the first affinity that has a positive count and is not IsUnmovable. If that planet has nothing movable, it goes on to the next. The result is always legal, but the choice rests on position in two collections and ignores how many units anyone has.

Two small cases show the cost. Say the system has P1 with 2 units and P2 with 9, in that order, and the new planet P3 has 0. The present lines take the unit from P1, leaving 1, 9 and 1. Now say there is a single donor planet with affinity A at 1 and affinity B at 5, with A enumerated first and both movable. The present lines move the only A unit, so A drops to 0 on the donor while B keeps all 5.

I want the same gift from the place that can best afford it. The loop keeps its shape but no longer stops at the first match: it remembers the best candidate so far and replaces it only when another planet has a strictly higher PopulationCount and also has something to give. Picking the affinity goes into a small private method, GetLargestMovablePopulation, which returns the most numerous movable population of a planet, or null. With the first example the outcome becomes 2, 8 and 1. With the second, B goes to 4 and A keeps its unit.

The null return matters. Ranking planets on count alone and looking for a movable affinity afterwards would be shorter, but it would be a regression: if P1 holds 10 units that are all unmovable and P2 holds 3 movable ones, the ranking would settle on P1 and send nobody. The present code falls through to P2 here, and I keep that by accepting a planet as donor only once GetLargestMovablePopulation has found something on it. P1 never becomes the donor, so P2 is compared against nothing and wins with its 3.

Another option is to rank planets by their largest movable affinity instead of their total. I prefer the total, because the harm I want to avoid is thinning out a small planet, and the total measures that directly. The consequence is that a crowded planet whose only movable affinity has a single unit still gives that unit. I accept that, since the crowded planet remains the one least affected overall. An option for the caller to name the donor also seems unnecessary, as no caller needs one for this rule.

Ties have to stay predictable, because this presumably runs as part of order processing that several machines must agree on. Both comparisons are strict, so among equal planets the earliest in PlanetsColonized wins, and among equal affinities the first one enumerated wins. That is the same order the present lines rely on, so no new source of divergence comes in. The transfer also now happens after both loops have finished, so nothing can change a collection while it is being walked.

The outer condition stays as it is, and so do the amount of one unit and the arguments of the transfer call. The new planet cannot pick itself, since its count is 0 and a donor needs more than 1. The startup path that passes a TransitingPopulation along with StarSystemState.Colony probably never reaches this block, because its planet should already be inhabited by then. Signatures do not change, so every caller keeps compiling. The comment above the block describes the old first-match rule and has to be rewritten, and the method summary gains a sentence about the settler.

A test should pin down the two examples above, the crowded but unmovable planet that must be passed over for a smaller movable one, and a tie between two planets with equal counts, where the earlier one gives. It should also cover a system in which every planet has exactly 1 unit: the total can exceed 1 there, yet no planet qualifies, so donorPlanet stays null and nothing moves, just as today.

@@ -164,7 +164,8 @@
 	/// Colonizes planet for this empire and always returns true; an unknown final system state
 	/// throws instead. Other empires' systems at the same node are searched, and the target
 	/// planet's existing entity is reused when one exists. For a colony-level request, the other
-	/// planets of a foreign system at the node are taken over too.
+	/// planets of a foreign system at the node are taken over too. A planet that would start empty
+	/// is given one unit by the most populated planet of the system that can spare one.
 	/// </summary>
 	public bool ColonizePlanetAndStarSystem(Planet planet, GameEntityGUID colonizedStarSystemGUID, GameEntityGUID colonizedPlanetGUID, GameEntityGUID hangarGUID, TransitingPopulation[] populationToTransfer = null, StarSystemState starSystemState = StarSystemState.Outpost, TransitingPopulation[] additionalPopulation = null, ColonizationContext context = ColonizationContext.None, bool silent = false)
 	{
@@ -320,32 +321,31 @@
 			planet.StarSystemNode.NotifyOrbitEntitiesCollectionChanged(CollectionChangeAction.Add, empireSystem);
 		}
 		// Gives an empty new planet one unit when the system has more than one unit in total and
-		// is not exploited. The first planet with more than one unit donates one unit of its first
-		// affinity that has a positive count and is movable. For example, a donor with affinity A
-		// at 0 and affinity B at 3 gives 1 of B, leaving 2.
+		// is not exploited. The most populated planet with more than one unit and a movable
+		// affinity donates one unit of its most numerous movable affinity; the earliest planet
+		// wins a tie. For example, a donor with affinity A at 1 and affinity B at 5 gives 1 of B,
+		// leaving 4.
 		if (colonizedPlanet.PopulationCount == 0 && !(empireSystem is ExploitedStarSystem) && empireSystem.PopulationCount > 1)
 		{
+			ColonizedPlanet donorPlanet = null;
+			Population donorPopulation = null;
 			for (int n = 0; n < empireSystem.PlanetsColonized.Count; n++)
 			{
-				ColonizedPlanet donorPlanet = empireSystem.PlanetsColonized[n];
-				if (donorPlanet.PopulationCount > 1)
-				{
-					bool movedPopulation = false;
-					foreach (KeyValuePair<StaticString, Population> keyValuePair in donorPlanet.PopulationsByAffinity)
+				ColonizedPlanet candidatePlanet = empireSystem.PlanetsColonized[n];
+				if (candidatePlanet.PopulationCount > 1 && (donorPlanet == null || candidatePlanet.PopulationCount > donorPlanet.PopulationCount))
+				{
+					// A planet whose units are all unmovable never becomes the donor.
+					Population candidatePopulation = this.GetLargestMovablePopulation(candidatePlanet);
+					if (candidatePopulation != null)
 					{
-						Population value = keyValuePair.Value;
-						if (value.Count > 0 && !value.IsUnmovable)
-						{
-							this.TransferPopulationFromPlanetToPlanet(donorPlanet, colonizedPlanet, new TransitingPopulation(value.Affinity, 1, false), StaticString.Empty, null);
-							movedPopulation = true;
-							break;
-						}
+						donorPlanet = candidatePlanet;
+						donorPopulation = candidatePopulation;
 					}
-					if (movedPopulation)
-					{
-						break;
-					}
-				}
+				}
+			}
+			if (donorPlanet != null)
+			{
+				this.TransferPopulationFromPlanetToPlanet(donorPlanet, colonizedPlanet, new TransitingPopulation(donorPopulation.Affinity, 1, false), StaticString.Empty, null);
 			}
 		}
 		// Events and the colonization video depend on the system's resulting state and on the
@@ -622,6 +622,23 @@
 	}
 
 	/// <summary>
+	/// Returns the most numerous movable population of the planet, the first one found on a tie,
+	/// or null when no unit on the planet can move.
+	/// </summary>
+	private Population GetLargestMovablePopulation(ColonizedPlanet colonizedPlanet)
+	{
+		Population largestPopulation = null;
+		foreach (Population population in colonizedPlanet.PopulationsByAffinity.Values)
+		{
+			if (population.Count > 0 && !population.IsUnmovable && (largestPopulation == null || population.Count > largestPopulation.Count))
+			{
+				largestPopulation = population;
+			}
+		}
+		return largestPopulation;
+	}
+
+	/// <summary>
 	/// Outposts, ghosts and every system of a minor or pirate empire are deleted outright. A colony
 	/// of any other empire is put into lost state instead: it leaves the empire's children and
 	/// local list, and its entity stays registered.
